Restoring a backup deletes the editor tracks saved on the device. The restore already keeps the player's display settings, such as arrows and ghosts, but every track in the three editor slots is gone afterwards, and a built track is much harder to recreate than a toggle. Tracks stored on the device should survive a restore unchanged, and slots that were empty should stay empty.

The restore reads a few settings such as `arrowsSetting` and `ghostSetting` into locals, then calls `PlayerPrefs.DeleteAll()` and starts setting keys again. Editor tracks live in the same preferences, under the slot number as the key, which is why `ClearMaps` walks slots 0, 1 and 2. Nothing around the wipe reads those keys first, so the tracks go with everything else. As far as I can tell the backup does not carry track contents either, so the player probably has no way to get them back.

The settings already show the right shape: read before the wipe, write after it. I follow that for the slots, with one private helper that collects the stored text and one that puts it back. I carry the raw strings instead of going through `LoadEditorMapData` and `SaveMapData`. Parsing and serializing again would risk altering a track, and saving needs arguments such as the ready flag and target time that the restore has no reason to know. Replacing `DeleteAll` with a list of keys to delete is the other option, but any key forgotten there would leak old progress into the restored save, so I leave the full wipe alone.

Take slot 1 holding `{"Slot":1}` and slots 0 and 2 unset. Today, after `DeleteAll`, key "1" is missing and reads back as an empty string. With the change, the text is read before the wipe and set again straight after it, so key "1" holds exactly `{"Slot":1}`. Slots 0 and 2 read as empty, and the write skips empty text, so those keys stay absent just as they are today. A slot that was cleared to an empty string also ends up absent, which reads back the same way.

The slot count now matters in two loops, the clearing one and the reading one, so I give it a single constant. `ClearMaps` still covers the same three slots, so its callers see no difference. The write goes by the length of the array it receives and cannot disagree with the read. Putting the tracks back immediately after the wipe keeps them in place before any later step of the restore runs, and the comment above the wipe has to mention the new step.

`PlayerProgression` calls both `LoadEditorMapData` and `ClearMaps`. I still have to check that the clearing is not triggered by something the restore itself sets off, because that would undo the benefit. It is also worth checking how a kept track behaves if the restored progress has fewer slots available. A test should store text in slot 1, restore a valid backup through `SetBackUpdata`, and expect the identical string under "1" and no keys for "0" and "2". It should also set an unrelated key beforehand and expect it to be gone, so the wipe stays complete for everything else.

@@ -243,10 +243,42 @@
             PlayerPrefs.DeleteAll();
         }
 
+        // Editor tracks are kept in slots 0, 1 and 2.
+        private const int EditorSlotCount = 3;
+
+        /// <summary>
+        /// Returns the stored text of each editor slot, indexed by slot number. The text is not
+        /// parsed, so WriteMapStrings can put it back exactly as it was.
+        /// </summary>
+        private static string[] ReadMapStrings()
+        {
+            string[] mapStrings = new string[EditorSlotCount];
+            for (int i = 0; i < mapStrings.Length; i++)
+            {
+                mapStrings[i] = PlayerPrefs.GetString(i.ToString());
+            }
+            return mapStrings;
+        }
+
+        /// <summary>
+        /// Stores the texts returned by ReadMapStrings under their slot numbers. Empty slots are
+        /// skipped, so no key is created for them. The caller saves the preferences.
+        /// </summary>
+        private static void WriteMapStrings(string[] paramMapStrings)
+        {
+            for (int i = 0; i < paramMapStrings.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(paramMapStrings[i]))
+                {
+                    PlayerPrefs.SetString(i.ToString(), paramMapStrings[i]);
+                }
+            }
+        }
+
         public static void ClearMaps()
         {
-            // Only slots 0, 1 and 2 are cleared.
-            for (int i = 0; i < 3; i++)
+            // Only the editor track slots are cleared.
+            for (int i = 0; i < EditorSlotCount; i++)
             {
                 ClearMap(i);
             }
@@ -443,10 +475,15 @@
                     var arrowsSetting = PlayerPrefs.GetString("ARROWS_ENABLED", "TRUE");
                     var ghostSetting = PlayerPrefs.GetString("EVENT_GHOSTS_ENABLED", "TRUE");                    
 
-                    // After every key is cleared, all tutorials are marked done and the services
-                    // flag is set. Then the encrypted save is written, the kept settings are put
-                    // back and the bundle flags are set from the backup.
+                    // The editor tracks on this device are kept across the restore as well.
+                    string[] mapStrings = ReadMapStrings();
+
+                    // After every key is cleared, the editor tracks are put back, all tutorials
+                    // are marked done and the services flag is set. Then the encrypted save is
+                    // written, the kept settings are put back and the bundle flags are set from
+                    // the backup.
                     PlayerPrefs.DeleteAll();
+                    WriteMapStrings(mapStrings);
                     BackupManager.Restored = true;
                     PlayerPrefs.SetInt("TUTORIAL_STARTED", 1);
                     PlayerPrefs.SetInt("TUTORIAL_DONE", 1);
